Event types can be turned into the byte code the controller uses, but nothing turns a code read back from the controller into an event type. A caller today has to cast the byte to the enum. That bypasses the promise that codes stay fixed even if enum values change. It also lets an unknown code such as 200 pass through silently, only to fail later when its display name is asked for. I want a supported way to decode a code into its event type, both as a form that rejects unknown codes and as a form that reports them without throwing. Existing code lookups must give the same results as now.

Today the code for an event type comes from GetCode, one switch with a case per member, NON through CONST. Each case returns a literal from 0 to 39. Any value outside those cases reaches the default and throws InvalidEnumArgumentException. The summary says the switch is deliberate. The codes are written out rather than cast, so that renumbering the enum cannot shift what goes over the wire. That covers one direction only.

The opposite direction is missing, and it is the one a device driver needs as often: a byte read from a parameter comes back and has to become an EventType. The only tool at hand is a cast, (EventType)code. A cast ties the decoded value to the enum's numbering, which is exactly what GetCode avoids. If the numbering ever changed, encoding would stay correct and decoding would silently go wrong. A cast also accepts every byte. (EventType)200 is a perfectly valid expression whose value matches no member. It would only blow up later, when GetDisplayName or GetCode reach their default branches. By then the error points at the display code, not at the bad byte.

So I want decoding that uses the same code assignments as encoding. One way is to write a second switch, case 0 returns NON, case 1 returns PV_H, and so on for forty cases. That doubles the hand-kept mapping. The two switches could drift apart with nothing to catch it. A loop over Enum.GetValues that calls GetCode on each member until one matches would reuse the existing switch. But it does a linear scan per decode and reads rather indirectly. I prefer to lift the mapping out of the switch into a single table, an EventType-to-byte dictionary with the forty pairs written out, and to build the reverse dictionary from it once. Encoding and decoding then rest on the same forty lines. The reason the summary gives for the switch still holds, because the codes are still explicit literals and not casts.

The table, CodesByType, sits at the top of the class as a private static readonly Dictionary<EventType, byte> filled with a collection initializer. Its pairs copy the present cases exactly, NON 0, PV_H 1, up through TIMER2 14, FAIL 15, CRUN 16, STEP 21, STEP1 22 to STEP12 33, PRUN 34, and finally CONST 39. The reverse table, TypesByCode, is a Dictionary<byte, EventType> filled by a small private helper. The helper walks CodesByType and calls Add for each pair. Add throws on a duplicate key, so if someone later gives two members the same code by mistake, the class refuses to initialise instead of decoding one of them wrongly. Static field initialisers run in textual order, so CodesByType must be declared before TypesByCode. I keep them in that order and say so in the comment.

GetCode keeps its signature and its exception. It now calls TryGetValue on CodesByType and returns the code when found. Otherwise it throws the same InvalidEnumArgumentException("type", (int)type, type.GetType()) as the old default branch. For every defined member the result is the same byte as before. For an undefined value the same exception type, parameter name and value come out. The summary's remark about being written as a switch becomes false, so I reword it to say the code is looked up in the table rather than cast.

Decoding gets two public static methods next to GetCode. FromCode(byte code) returns the member or throws. TryFromCode(byte code, out EventType type) returns false for an unknown code. FromCode is built on TryFromCode so there is one lookup path. Neither is an extension method. Making them extensions on byte would offer a decode on every byte in the program, which is noise. Callers write EventTypeExtention.FromCode(value), the same way GetEventTypes is already called.

For the failure in FromCode I use ArgumentOutOfRangeException with the parameter name "code", the offending byte as the actual value, and a short message. InvalidEnumArgumentException would be wrong here, because the argument is a byte, not an enum. The out-of-range exception carries the bad value, so whoever reads the error sees which code came back from the device. That is the point of decoding strictly.

In TryFromCode, TryGetValue already leaves the out parameter at default(EventType) on a miss. I still assign EventType.NON explicitly on the false branch so the contract is stated rather than implied. NON is the member GetCode maps to 0, and it is the natural "nothing" value for a caller who ignores the return value.

Two examples. A byte 28 coming from the controller today can only be handled as (EventType)28. That happens to be STEP7 because the declared values and the codes coincide. Under the new lines FromCode(28) finds 28 in TypesByCode and returns STEP7 because the table says so, whatever the enum numbering. GetCode(EventType.STEP7) still returns 28, and GetDisplayName on the result still gives the step format filled with 7. A byte 200 today casts to an undefined enum value without complaint. Under the new lines FromCode(200) throws ArgumentOutOfRangeException naming "code" with actual value 200. TryFromCode(200, out t) returns false with t set to NON.

Edge cases. Every byte from 40 to 255 has no entry and is rejected by both new methods, while 0 to 39 all decode. Code 0 decodes to NON, a real member, so a caller cannot treat 0 as "unknown". TryFromCode's boolean is the only reliable signal, which is why it returns one instead of relying on NON. The dictionaries are filled once during type initialisation and only read afterwards. Concurrent reads of a Dictionary that nobody writes to are safe, so decoding from a communication thread while the UI lists event types is fine.

Nothing else in the class changes. GetEventTypes still enumerates Enum.GetValues and skips PV_H through FAIL when hasAlarmType is false. IsStatusEvent still returns false only for PV_H through TIMER2. GetDisplayName still has its own switch and its own throwing default. The editor code that calls GetEventTypes(isEx) and IsStatusEvent(eventType) keeps compiling and gets the same values. Adding a member to EventType now means adding one table pair for codes in both directions, while the display-name case is still needed as its summary says.

A test should pin down the round trip: for every value in Enum.GetValues(typeof(EventType)), FromCode(type.GetCode()) equals type. It should also check that GetCode still returns the declared value 0 to 39 for each member, that FromCode throws ArgumentOutOfRangeException for 40 and 255, that TryFromCode returns false with NON for those same bytes, and that GetCode on (EventType)99 still throws InvalidEnumArgumentException.

@@ -7,6 +7,71 @@
 {
     public static class EventTypeExtention
     {
+        /// <summary>
+        /// Device code of each member. The codes are written out rather than taken from a cast, so
+        /// they stay fixed if enum values change; today they equal the declared values, 0 to 39.
+        /// Must stay declared before TypesByCode, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<EventType, byte> CodesByType = new Dictionary<EventType, byte>
+        {
+            { EventType.NON, 0 },
+            { EventType.PV_H, 1 },
+            { EventType.PV_L, 2 },
+            { EventType.DV_H, 3 },
+            { EventType.DV_L, 4 },
+            { EventType.ADV_H, 5 },
+            { EventType.ADV_L, 6 },
+            { EventType.SV_H, 7 },
+            { EventType.SV_L, 8 },
+            { EventType.MV_H, 9 },
+            { EventType.MV_L, 10 },
+            { EventType.CT_H, 11 },
+            { EventType.CT_L, 12 },
+            { EventType.TIMER1, 13 },
+            { EventType.TIMER2, 14 },
+            { EventType.FAIL, 15 },
+            { EventType.CRUN, 16 },
+            { EventType.PRSTM, 17 },
+            { EventType.REM, 18 },
+            { EventType.SVUP, 19 },
+            { EventType.SVDW, 20 },
+            { EventType.STEP, 21 },
+            { EventType.STEP1, 22 },
+            { EventType.STEP2, 23 },
+            { EventType.STEP3, 24 },
+            { EventType.STEP4, 25 },
+            { EventType.STEP5, 26 },
+            { EventType.STEP6, 27 },
+            { EventType.STEP7, 28 },
+            { EventType.STEP8, 29 },
+            { EventType.STEP9, 30 },
+            { EventType.STEP10, 31 },
+            { EventType.STEP11, 32 },
+            { EventType.STEP12, 33 },
+            { EventType.PRUN, 34 },
+            { EventType.STOP, 35 },
+            { EventType.ADV, 36 },
+            { EventType.RESET, 37 },
+            { EventType.END, 38 },
+            { EventType.CONST, 39 },
+        };
+
+        /// <summary>
+        /// Reverse of CodesByType, used to turn a code read from the device back into a member.
+        /// A code listed twice above makes Add throw when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<byte, EventType> TypesByCode = CreateTypesByCode();
+
+        private static Dictionary<byte, EventType> CreateTypesByCode()
+        {
+            Dictionary<byte, EventType> types = new Dictionary<byte, EventType>();
+            foreach (KeyValuePair<EventType, byte> pair in CodesByType)
+            {
+                types.Add(pair.Value, pair.Key);
+            }
+            return types;
+        }
+
         /// <summary>
         /// Yields every EventType; with hasAlarmType false, PV_H through FAIL (values 1 to 15) are
         /// skipped, leaving 40 - 15 = 25 members: NON plus 16 to 39. As an iterator it runs only
@@ -172,97 +237,46 @@
         }
 
         /// <summary>
-        /// Each code equals the member's declared value, 0 to 39, returned as a byte. Written as a
-        /// switch rather than a cast, so the codes stay fixed if enum values change; undefined
+        /// Each code equals the member's declared value, 0 to 39, returned as a byte. Looked up in
+        /// CodesByType rather than cast, so the codes stay fixed if enum values change; undefined
         /// values throw.
         /// </summary>
         public static byte GetCode(this EventType type)
         {
-            switch (type)
-            {
-                case EventType.NON:
-                    return 0;
-                case EventType.PV_H:
-                    return 1;
-                case EventType.PV_L:
-                    return 2;
-                case EventType.DV_H:
-                    return 3;
-                case EventType.DV_L:
-                    return 4;
-                case EventType.ADV_H:
-                    return 5;
-                case EventType.ADV_L:
-                    return 6;
-                case EventType.SV_H:
-                    return 7;
-                case EventType.SV_L:
-                    return 8;
-                case EventType.MV_H:
-                    return 9;
-                case EventType.MV_L:
-                    return 10;
-                case EventType.CT_H:
-                    return 11;
-                case EventType.CT_L:
-                    return 12;
-                case EventType.TIMER1:
-                    return 13;
-                case EventType.TIMER2:
-                    return 14;
-                case EventType.FAIL:
-                    return 15;
-                case EventType.CRUN:
-                    return 16;
-                case EventType.PRSTM:
-                    return 17;
-                case EventType.REM:
-                    return 18;
-                case EventType.SVUP:
-                    return 19;
-                case EventType.SVDW:
-                    return 20;
-                case EventType.STEP:
-                    return 21;
-                case EventType.STEP1:
-                    return 22;
-                case EventType.STEP2:
-                    return 23;
-                case EventType.STEP3:
-                    return 24;
-                case EventType.STEP4:
-                    return 25;
-                case EventType.STEP5:
-                    return 26;
-                case EventType.STEP6:
-                    return 27;
-                case EventType.STEP7:
-                    return 28;
-                case EventType.STEP8:
-                    return 29;
-                case EventType.STEP9:
-                    return 30;
-                case EventType.STEP10:
-                    return 31;
-                case EventType.STEP11:
-                    return 32;
-                case EventType.STEP12:
-                    return 33;
-                case EventType.PRUN:
-                    return 34;
-                case EventType.STOP:
-                    return 35;
-                case EventType.ADV:
-                    return 36;
-                case EventType.RESET:
-                    return 37;
-                case EventType.END:
-                    return 38;
-                case EventType.CONST:
-                    return 39;
-                default:
-                    throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
-            }
+            byte code;
+            if (CodesByType.TryGetValue(type, out code))
+            {
+                return code;
+            }
+            throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
+        }
+
+        /// <summary>
+        /// Inverse of GetCode: returns the member whose device code is code, using the same table.
+        /// A code that matches no member, such as 40 or above, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EventType FromCode(byte code)
+        {
+            EventType type;
+            if (TryFromCode(code, out type))
+            {
+                return type;
+            }
+            throw new ArgumentOutOfRangeException("code", code, "No EventType has this code.");
+        }
+
+        /// <summary>
+        /// Inverse of GetCode that reports a code matching no member by returning false, with type
+        /// set to NON. Code 0 is NON itself, so only the return value tells the two apart.
+        /// </summary>
+        public static bool TryFromCode(byte code, out EventType type)
+        {
+            if (TypesByCode.TryGetValue(code, out type))
+            {
+                return true;
+            }
+            type = EventType.NON;
+            return false;
         }
     }
 }
